The control panel decides whether the tier 3 element is shown by checking the current user's domain once, when the view model is built. After that the value never changes and is never announced. When the user data is refreshed, for example after a different user is loaded, the panel still re-reads the user itself, but the tier 3 element keeps the state it had at start-up. A user from another domain can still see it, and a user from the right domain may not. The element's visibility should follow the user's domain whenever the user data updates.

Today the constructor compares `cuser.UserDomain` with the expected domain string. The match is exact and case-sensitive. It assigns `Tier3visible` once, to either `Visibility.Visible` or `Visibility.Collapsed`. The property's setter only stores the field and raises no notification. Its comment says outright that the value reflects the user domain as it was at construction. So this value is frozen for the life of the view model. Because the view model is resolved once and set as the control panel's data context, that is effectively the life of the application.

The view model already treats `DataUpdateEvent` as the moment user data may have changed. `updateData` is subscribed to it and raises `Currentuser` so bindings re-read the same user object's members. If the object's `UserDomain` can change, which the `Currentuser` refresh suggests it probably can, then the tier 3 visibility goes stale. The name on screen updates while the domain-gated element does not. That inconsistency is the gap I want to close.

I want the domain check to be a single private method, `setTier3Visibility`, holding the same if/else and the same literal comparison. The constructor calls it where the inline block used to be. `updateData` calls it right after raising `Currentuser`. I keep the comparison exactly as it is, case-sensitive with no trimming, because the task only asks for the value to be refreshed. Loosening the match would change who sees the element. That is a separate decision.

For the view to notice the new value, the setter has to notify. I am switching it to `SetProperty(ref tier3visible, value)`, the same pattern the check flags already use. That way an assignment that does not change the value raises nothing. I considered raising `Tier3visible` unconditionally inside `updateData`, as `update` does for `ShowTier2` and `ShowTier3`. With that approach, any other code assigning the public setter would still be silent. Notifying from the setter covers both paths. The setter stays public and keeps its signature, so anything that assigns it keeps working and now also notifies.

Two comments become false and need mending. The one on the setter says the value is set only in the constructor and never announced. The one above the first `DataUpdateEvent` subscription says `updateData` refreshes only `Currentuser`. Both are rewritten to describe the new behaviour. The summary on `updateData` gains a sentence about recomputing the visibility. The case-sensitivity note moves from the constructor to the new method, so it still sits next to the comparison it describes.

Order matters slightly. The tier commands publish `DataUpdateEvent` as their last step, so `updateData` now also runs after every tier change. In that case the domain has not changed. `SetProperty` sees an equal value and raises nothing, so those commands behave exactly as before. At construction the call happens before any view is bound, so the notification it may raise has no listeners and costs nothing. `cuser` must already be non-null there, as the existing constructor comment requires. The other two visibilities and the tier and language flags are left alone. Re-reading `cuser.Tier` on every `DataUpdateEvent` would check the flag for the user's stored tier alongside the flag a tier command had just set, because those commands update the configuration, not the user.

Two examples. In the first, the user's domain equals the expected string at construction, and a later refresh loads a user whose domain is "OTHER" before publishing `DataUpdateEvent`. Today `Tier3visible` stays `Visible` and nothing is announced. With the new code `updateData` sets it to `Collapsed`, and `SetProperty` raises `Tier3visible`. In the second, the domain is the same lowercase variant of the expected string before and after an update. Today the value is `Collapsed` from the constructor. After the change the recomputation still gives `Collapsed`, and no notification fires because nothing changed.

A test should construct the view model with a stub user whose domain matches and check that `Tier3visible` is `Visible`. It should then change the stub's domain, publish `DataUpdateEvent` on the aggregator, and assert that `Tier3visible` is `Collapsed` and that exactly one `PropertyChanged` for `Tier3visible` was observed. A second case should publish the event with the domain unchanged and assert that no such notification arrives. A third should run one of the tier commands and confirm that the tier 3 visibility is unaffected.

@@ -205,11 +205,11 @@
             {
                 return tier3visible;
             }
-            // Set only in the constructor and never announced, so it reflects the user domain as
-            // it was at construction.
-            set
-            {
-                tier3visible = value;
+            // Recomputed from the user domain at construction and again on every
+            // DataUpdateEvent. SetProperty announces it only when the value actually changes.
+            set
+            {
+                SetProperty(ref tier3visible, value);
             }
         }
 
@@ -266,22 +266,15 @@
             }
 
 
-            // The comparison is exact and case-sensitive. Any other domain string, including a
-            // differently cased one, collapses the tier 3 element.
-            if (cuser.UserDomain == "RALVIREN")
-            {
-                Tier3visible = Visibility.Visible;
-            }
-            else
-            {
-                Tier3visible = Visibility.Collapsed;
-            }
+            // Decide the tier 3 element from the user domain now. updateData repeats this on
+            // every DataUpdateEvent so a reloaded user is reflected.
+            setTier3Visibility();
 
             engBtn = new DelegateCommand(() => ea.GetEvent<OpenConfigWindowEvent>().Publish());
 
             // DataUpdateEvent gets two handlers in this class: update refreshes the tier
             // visibilities, and updateData, subscribed at the end of the constructor, refreshes
-            // Currentuser.
+            // Currentuser and recomputes Tier3visible from the user's domain.
             ea.GetEvent<DataUpdateEvent>().Subscribe(update);
 
             // Each language command runs the same steps in order. It clears the flags, sets one,
@@ -464,11 +457,31 @@
 
         /// <summary>
         /// Raises the notification for Currentuser without changing it, so bound views re-read the
-        /// current user's values.
+        /// current user's values. It also recomputes Tier3visible from the user's domain, which
+        /// may differ from the one seen at construction.
         /// </summary>
         private void updateData()
         {
             RaisePropertyChanged("Currentuser");
+
+            setTier3Visibility();
+        }
+
+        /// <summary>
+        /// Shows the tier 3 element only when the current user's domain matches exactly. The
+        /// comparison is case-sensitive, so any other domain string, including a differently
+        /// cased one, collapses it.
+        /// </summary>
+        private void setTier3Visibility()
+        {
+            if (cuser.UserDomain == "RALVIREN")
+            {
+                Tier3visible = Visibility.Visible;
+            }
+            else
+            {
+                Tier3visible = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
